Every spectrum window calculates with the one global set of spectrum parameters. Two windows on the same recording therefore cannot be given different settings for comparison, and any spectrum calculation started later picks up whatever the global settings have become.

Code that opens a spectrum window should be able to hand it parameters of its own, which that window then uses for every calculation. It should also be able to read back a copy of the parameters a window works with. The title of such a window should end in an asterisk. Windows opened as today keep their settings and title. Saving a window's own parameters is out of scope.

The limit sits in CreateCalculator. It takes Config.Data.ProcCalcPar.SpectrumCalc, clones it, casts the clone to SpectrumCalcParameters and passes it to a new SpectrumCalculator. The clone protects the global settings from the calculator, but nothing lets one window differ from another. The constructors take a form, a session ID and a window ID at most, so an opener has no way to say which parameters it wants.

The result is easy to trace. Say the global settings are set A and two windows are opened on one session. Both calculators receive copies of A. If the global settings then become set B, every calculator created afterwards in either window receives a copy of B. Keeping A in one window beside B in the other is impossible, although that is the natural way to judge what a parameter does to a spectrum.

I want the choice made where the window is opened, so I give the class a further constructor with a SpectrumCalcParameters argument after the three existing ones. The existing three-argument constructor passes null to it. Null means the global settings, which keeps the present meaning for the document form, which opens spectrum windows with itself, the session ID and a null window ID. That call has three arguments, so it still binds to the same constructor and the new one cannot make it ambiguous.

The alternative the code suggests is to write the wanted values into Config.Data.ProcCalcPar.SpectrumCalc before opening the window. That would change what every other spectrum calculation reads from then on, and it would only hold until the global settings are next changed. Another option is to freeze the global settings in each window the first time it calculates, but then a window opened the ordinary way would stop following later global changes, and nobody asks for that.

Copies matter in two places. The constructor clones what it is given, so an opener that goes on changing its object does not quietly change the window. CreateCalculator must also hand out a fresh clone each time, because the calculator is allowed to change its own parameters. Without the second clone, one calculator's changes would leak into the next one created by the same window. I put the selection and the clone in a single method, GetCalcParameters, and let CreateCalculator call it. The same method lets other code read a window's settings, for instance to open a second window just like it, without getting hold of the stored object.

With the new lines, a window opened with set C while the global set is A gives its calculator a copy of C. After the global set becomes B, that window still gives out copies of C, while a window opened with three arguments gives out B, exactly as it does now. Passing null as the fourth argument gives B as well. The global branch keeps the present expression, so its result does not depend on any new assumption about the configuration type.

Two windows with different settings and the same title would be a trap, so the title has to tell them apart. If the localized title is "Spectrum", an ordinary window still reports "Spectrum", and one with its own parameters reports "Spectrum *". An asterisk can suggest unsaved work, but a worded label would need a new localized string for each language, and a sign needs none. I leave GetWindowContentsCaption alone, since it describes the kind of content, and that kind is the same in both cases.

One ordering question remains. The base constructor runs before the body of the new constructor, so the window's own parameters are stored only after the base has finished. If the base class creates a calculator or reads the caption during its own construction, that first call would still see null and use the global settings. The base probably asks for calculators later, for a given session, but this should be checked before anyone relies on the new constructor. I store the parameters before InitializeComponent so that they are at least in place during the layout work.

The parameters live only in the window object. A window recreated from a saved layout probably comes through the three-argument path and would then use the global settings and the plain title. Storing parameters with a layout would touch a saved format, so I keep it out. The header comment needs correcting as well, because it says there are two constructors and that parameters always come from the configuration. The parameterless constructor's summary should say that it leaves the window on the global settings.

A test should open one window with its own parameters and one without, change the global settings, and compare what GetCalcParameters returns from each. It should also change the object passed to the constructor, and the object returned by GetCalcParameters, and confirm that neither affects the next copy. Finally it should pin the title in three cases: three arguments, a null fourth argument, and real parameters. Only the last ends in the asterisk.

@@ -1,8 +1,9 @@
 /*
  * Shows spectrum processing. It reports its window type and captions, and when the base class asks
- * for a calculator for a session it builds a SpectrumCalculator from a copy of the configured
- * spectrum parameters. Both constructors build the same layout; only one binds a document form and
- * IDs.
+ * for a calculator for a session it builds a SpectrumCalculator from a copy of the window's own
+ * spectrum parameters or, if it has none, of the configured ones. All constructors build the same
+ * layout; the parameterless one binds no document form and IDs, and only the longest one accepts
+ * own parameters.
  */
 using ElegantWpf = Elegant.Ui;
 using Ralvidor.ObsaNor;
@@ -13,12 +14,20 @@
 {
     internal class SpectrumWindow : AdvancedProcessingWindow
     {
+        // Ends the title of a window that calculates with its own parameters, to tell it from the
+        // windows that use the global settings.
+        private const string OwnParametersMark = " *";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Spectrum parameters of this window alone; null means that the global settings are used.
+        private SpectrumCalcParameters ownCalcParameters = null;
 
       
         /// <summary>
         /// Builds only the layout; no document form or session and window IDs are passed, so the
-        /// base class's parameterless constructor runs.
+        /// base class's parameterless constructor runs. The window uses the global spectrum
+        /// settings.
         /// </summary>
         public SpectrumWindow()
         {
@@ -33,9 +42,34 @@
         internal SpectrumWindow(Ralvidor.EEG9.DocumentForm form, 
             string SessionID, 
             string WindowID)
+            : this(form, SessionID, WindowID, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the window in the same way and lets it calculate with its own spectrum
+        /// parameters. Null leaves it on the global settings.
+        /// </summary>
+        internal SpectrumWindow(Ralvidor.EEG9.DocumentForm form,
+            string SessionID,
+            string WindowID,
+            SpectrumCalcParameters calcParameters)
             : base(form, SessionID, WindowID)
         {
+            if (calcParameters != null)
+            {
+                // A copy, so the caller can go on changing its object without affecting the window.
+                this.ownCalcParameters = (SpectrumCalcParameters)calcParameters.Clone();
+            }
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// True if the window calculates with its own parameters, not with the global settings.
+        /// </summary>
+        internal bool HasOwnCalcParameters
+        {
+            get { return this.ownCalcParameters != null; }
         }
 
         public override ProcessingType GetWindowType()
@@ -45,14 +79,28 @@
 
         protected override CalculatorBase CreateCalculator(Session session)
         {
-            // Clones the global spectrum settings, so this calculator's parameters can change
-            // without touching Config; the cast requires Clone to return a SpectrumCalcParameters.
-            return new SpectrumCalculator(session, (SpectrumCalcParameters)Config.Data.ProcCalcPar.SpectrumCalc.Clone());
+            return new SpectrumCalculator(session, this.GetCalcParameters());
+        }
+
+        /// <summary>
+        /// Returns a new copy of the parameters the window calculates with: its own ones if it has
+        /// them, otherwise the current global settings.
+        /// </summary>
+        internal SpectrumCalcParameters GetCalcParameters()
+        {
+            // Always a clone, so the receiver can change it without touching Config or this
+            // window; the casts require Clone to return a SpectrumCalcParameters.
+            if (this.HasOwnCalcParameters)
+            {
+                return (SpectrumCalcParameters)this.ownCalcParameters.Clone();
+            }
+            return (SpectrumCalcParameters)Config.Data.ProcCalcPar.SpectrumCalc.Clone();
         }
 
         public override string GetWindowCaption()
         {
-            return Strings.ProcessingWindow_Title_Spectrum;
+            string caption = Strings.ProcessingWindow_Title_Spectrum;
+            return this.HasOwnCalcParameters ? caption + OwnParametersMark : caption;
         }
 
         public override string GetWindowContentsCaption()
